The authorisation list tests only exercise row actions and the report button on the untouched list, where a row's number and its request ID are the same. A page that took the position for the ID would still pass. The "starts with" filter is checked with text that "contains" would match just as well, and no test combines a name filter with the status menu. Please cover row actions and the report button on a filtered or reordered list, make the two operators distinguishable, and check that filters narrow together. All existing checks must stay.

I start with the row actions, because that is where the tests are weakest. The approval step acts on row "0003" and expects a link ending in MT01,AU,3, and the rejection step acts on row "0001" and expects one ending in MT01,AU,1. In both, the row number and the request ID are the same number, so the assertions cannot tell which of the two the page puts in the link.

That matters because the list exists to be filtered and sorted. Somebody who sorts descending and rejects the first row must reject the request shown there, not request 1. If the page built its link from the position, the current assertions would pass and the wrong request would open. The tests need a list in which position and ID disagree.

Two states give that cheaply. Ordering by ID descending puts request 3 in row "0001" and request 1 in row "0003". Keeping only statuses NU and RE leaves requests 1 and 3, so row "0002" is request 3. With the descending list, approving row "0001" has to give MT01,AU,3, where a page that confused the two would give MT01,AU,1. Under the present lines the same confusion gives the expected text.

I use both states because they can fail differently. Sorting keeps every row and only moves it, while filtering removes a row and closes the gap. I send approve and reject from the sorted list and view from the filtered one, which covers all three actions without repeating each of them in every state.

Before acting on the sorted list I also want to know that it is sorted as whole rows. Comparing the reversed rows of the first page with the rows of the descending page does that: each row is an array of eight fields, so a name or a folio left behind on the wrong line fails there, with a clearer message than a wrong link would give.

The second gap is in the filter operators. The agent step uses operator "0", meant as "starts with", and a text that begins the agent's name. A name that begins with a text also contains it, so if the page ignored the operator and always searched for "contains", that step would probably still return request 2 alone. The owner step is better placed, because its text is a surname and "starts with" would not find it.

What separates the operators is a text that begins one name and sits inside another. The letter A does this with the seeded people: person 1's name begins with it, person 3's only contains it and person 2's has none. The agents of requests 1, 2 and 3 are persons 3, 1 and 2, so operator "0" has to give request 2 and operator "1" requests 1 and 2. Both answers have rows in them, which I prefer to expecting an empty list, since an empty result could equally mean that the grid was not found in the page at all.

The new case therefore leans on the seed more than the old ones do. If somebody renamed a person or changed the rotation, the expected IDs would shift for no obvious reason. I extend the comment above the request rows to state which name begins with an A and which merely contains one, so the dependency is written down where it would be broken. The seeded data itself stays as it is.

The third gap is the combination of filters. The existing test deliberately clears the agent text before it uses the status menu, so it says nothing about the two working together. From the list with agents containing an A, which is requests 1 and 2, choosing NU and RE has to leave request 1 only. The menu alone would give 1 and 3, so a page that dropped either condition gives a different answer.

The report button has the same blind spot. It is pressed only on the full list, where three rows are expected afterwards. I narrow the list to status AU first, which leaves request 2, then press the button and expect the same link with that one row still showing. If the event reset the grid, the answer would be three rows. The filter itself probably reaches the report through state kept on the server; what the report then contains is a separate matter, and I do not claim to test it.

These cases repeat the same few form settings, so small steps are worth having. Filter sets the selector, the operator and the text field, whose name is the selector with a v in front and a 1 behind, exactly as the owner and agent fields are named today. Menu sets the event name and the active key for a column, plus the chosen values only when there are any, so an ordering click does not post a selection field it has no use for. Ids gives the second field of each row. Filter and Menu build on Form and post from the page they are given, so earlier settings carry forward.

I move the owner and agent steps onto Filter and keep their texts, operators and expected IDs unchanged. I leave the status step that follows as it is, because it clears the agent text and clicks the menu in a single post. Splitting that into two posts would quietly stop checking that case. The alternative of turning the row actions into a parameterised theory does not help much: the list state is the interesting part, and it has to be prepared by posting anyway.

There are a few assumptions to check when the tests run. The ordering click is sent here from the unfiltered page, and the row actions from a page that a menu click produced; both should behave like the existing steps, but the page's handling of the posted row is probably driven by the fields the form carries. If one of the new assertions fails, I would look at the page before touching the expectation, because each expected value follows from what the user sees in the row.

The opening comment of the file also lists what the tests cover, so it has to mention the operators and the filtered or reordered list, along with the two step helpers. No existing assertion goes away or becomes weaker, and nothing outside the tests changes. What has to be pinned in the end is simple: an action belongs to the request shown in its row, an operator does what its name says, filters add up, and the report button leaves the list alone.

@@ -2,9 +2,11 @@
  * Seeds three people, one procedure and variant, an entity and three requests, whose applicant,
  * owner and agent IDs rotate among the people. It then checks the authorization list as rendered
  * HTML. Rows reduces each grid row to eight chosen cells, and Form rebuilds what a browser would
- * post, including each select's chosen option. The tests cover the row contents, dynamic filters
- * on owner and agent, column menu filtering and ordering, the export report link and three row
- * actions. Each step posts from the page it came from, so earlier settings carry forward.
+ * post, including each select's chosen option. Filter and Menu each take one step on the list. The
+ * tests cover the row contents, dynamic filters on owner and agent with their operators, column
+ * menu filtering and ordering, the export report link and three row actions, the last two also on
+ * a list that is filtered or reordered. Each step posts from the page it came from, so earlier
+ * settings carry forward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,8 @@
 			web.Sql("INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion) VALUES ('MT01', 5, 'AUTORIZACION DE OBRA')");
 			web.Sql("INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 5, 1, 'HABITACIONAL')");
 			web.Sql("INSERT INTO CIBPENTIDADESUNIVERSAL (CveFteMT, CveEntidadControl, NombreEntidadControl) VALUES ('MT01', 'AU', 'AUTORIZACIONES')");
-			// Applicant, owner and agent turn round the three people.
+			// Applicant, owner and agent turn round the three people. Person 1's name begins with an
+			// A, person 3's only contains one and person 2's has none: the operator test needs that.
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, ControlTramiteORSolicitantePersonaId, ControlTramiteORPropietarioPersonaId, ControlTramiteORGestorPersonaId, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORDocumentoEstatus, ControlTramiteORDocumentoFolio) VALUES " +
 				"('MT01', 'AU', 1, 5, 1, 1, 2, 3, 'RE', 'PP', 'EP', 'AU-001'), ('MT01', 'AU', 2, 5, 1, 2, 3, 1, 'AU', 'P', 'A', 'AU-002'), ('MT01', 'AU', 3, 5, 1, 3, 1, 2, 'NU', 'PP', 'EP', 'AU-003')");
 		}
@@ -60,6 +63,35 @@
 				form[m.Groups[1].Value] = chosen.Success ? HttpUtility.HtmlDecode(chosen.Groups[1].Value) : "";
 			}
 			return form;
+		}
+
+		/// <summary>The request IDs of the grid's rows, in the order shown.</summary>
+		private static string[] Ids( Page page )
+		{
+			return Rows(page).Select(r => r[1]).ToArray();
+		}
+
+		/// <summary>Sets the first dynamic filter: its field, its operator and its text.</summary>
+		private Page Filter( Page page, string selector, string op, string text )
+		{
+			var form = Form(page);
+			form["vDYNAMICFILTERSSELECTOR1"] = selector;
+			form["vDYNAMICFILTERSOPERATOR1"] = op;
+			form["v" + selector + "1"] = text;
+			return web.Post(Url, form, page);
+		}
+
+		/// <summary>Clicks an option of a column's menu, with the values chosen there if it filters.</summary>
+		private Page Menu( Page page, string column, string key, string chosen = null )
+		{
+			var form = Form(page);
+			form["_EventName"] = "EDDO_" + column + ".ONOPTIONCLICKED.";
+			form["DDO_" + column + "_Activeeventkey"] = key;
+			if ( chosen != null )
+			{
+				form["DDO_" + column + "_Selectedvalue_get"] = chosen;
+			}
+			return web.Post(Url, form, page);
 		}
 
 		[Fact]
@@ -84,19 +116,12 @@
 			// Before any change, the first dynamic filter is on the document folio.
 			Assert.Equal("CONTROLTRAMITEORDOCUMENTOFOLIO", form["vDYNAMICFILTERSSELECTOR1"]);
 			// The owner's name, "contains": CARLA DIAZ owns procedure 2.
-			form["vDYNAMICFILTERSSELECTOR1"] = "CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO";
-			form["vDYNAMICFILTERSOPERATOR1"] = "1";
 			// The lowercase text still matches an uppercase name, so this filter ignores case.
-			form["vCONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO1"] = "diaz";
-			Page owner = web.Post(Url, form, page);
-			Assert.Equal(new[] { "2" }, Rows(owner).Select(r => r[1]));
+			Page owner = Filter(page, "CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO", "1", "diaz");
+			Assert.Equal(new[] { "2" }, Ids(owner));
 			// The agent's name, "starts with": ANA PEREZ is procedure 2's agent, not its applicant.
-			form = Form(owner);
-			form["vDYNAMICFILTERSSELECTOR1"] = "CONTROLTRAMITEORGESTORNOMBRECOMPLETO";
-			form["vDYNAMICFILTERSOPERATOR1"] = "0";
-			form["vCONTROLTRAMITEORGESTORNOMBRECOMPLETO1"] = "ANA";
-			Page agent = web.Post(Url, form, owner);
-			Assert.Equal(new[] { "2" }, Rows(agent).Select(r => r[1]));
+			Page agent = Filter(owner, "CONTROLTRAMITEORGESTORNOMBRECOMPLETO", "0", "ANA");
+			Assert.Equal(new[] { "2" }, Ids(agent));
 			// The status column's menu keeps the chosen statuses; its ID menu orders descending.
 			form = Form(agent);
 			// The agent text is cleared so that only the status menu narrows the next list.
@@ -117,6 +142,21 @@
 		}
 
 		[Fact]
+		public void FilterOperatorsDifferAndTheStatusMenuNarrowsTheFilteredList( )
+		{
+			Page page = web.Get(Url);
+			// Only the agent of procedure 2 has a name that begins with an A.
+			Page starts = Filter(page, "CONTROLTRAMITEORGESTORNOMBRECOMPLETO", "0", "A");
+			Assert.Equal(new[] { "2" }, Ids(starts));
+			// The name of procedure 1's agent has one further in, so "contains" adds that row.
+			Page contains = Filter(starts, "CONTROLTRAMITEORGESTORNOMBRECOMPLETO", "1", "A");
+			Assert.Equal(new[] { "1", "2" }, Ids(contains));
+			// The menu alone would keep procedures 1 and 3; the agent filter still leaves out 3.
+			Page both = Menu(contains, "CONTROLTRAMITEORESTATUS", "<#Filter#>", "[\"NU\",\"RE\"]");
+			Assert.Equal(new[] { "1" }, Ids(both));
+		}
+
+		[Fact]
 		public void ExportReportButtonOpensTheReportWindow( )
 		{
 			Page page = web.Get(Url);
@@ -128,6 +168,14 @@
 			Assert.Equal(200, report.Status);
 			Assert.Contains("class=\"NewWindow\" href=\"calque.controltramiteorautorizacionwwexportreport.aspx\"", report.Html);
 			Assert.Equal(3, Rows(report).Count);
+			// On a narrowed list the button gives the same link and leaves the list narrowed.
+			Page narrowed = Menu(page, "CONTROLTRAMITEORESTATUS", "<#Filter#>", "[\"AU\"]");
+			Assert.Equal(new[] { "2" }, Ids(narrowed));
+			form = Form(narrowed);
+			form["_EventName"] = "E'DOEXPORTREPORT'.";
+			report = web.Post(Url, form, narrowed);
+			Assert.Contains("class=\"NewWindow\" href=\"calque.controltramiteorautorizacionwwexportreport.aspx\"", report.Html);
+			Assert.Equal(new[] { "2" }, Ids(report));
 		}
 
 		[Fact]
@@ -147,6 +195,26 @@
 			Assert.Contains("class=\"NewWindow\" href=\"calque.rechazarcontroltramiteor?MT01,AU,1\"", reject.Html);
 		}
 
+		[Fact]
+		public void RowActionsFollowTheRowsShownOnAReorderedOrFilteredList( )
+		{
+			Page page = web.Get(Url);
+			// Descending, whole rows change place: the first is procedure 3 and the last is 1, so
+			// a row's number is no longer its procedure's ID.
+			Page descending = Menu(page, "CONTROLTRAMITEORID", "<#OrderDSC#>");
+			Assert.Equal(Enumerable.Reverse(Rows(page)), Rows(descending));
+			Page approve = Action(descending, "0001", "2");
+			Assert.Contains("class=\"NewWindow\" href=\"calque.aprobarcontroltramiteor?MT01,AU,3\"", approve.Html);
+			Page reject = Action(descending, "0003", "3");
+			Assert.Contains("class=\"NewWindow\" href=\"calque.rechazarcontroltramiteor?MT01,AU,1\"", reject.Html);
+			// Without procedure 2, the second row is procedure 3.
+			Page statuses = Menu(page, "CONTROLTRAMITEORESTATUS", "<#Filter#>", "[\"NU\",\"RE\"]");
+			Assert.Equal(new[] { "1", "3" }, Ids(statuses));
+			Page view = Action(statuses, "0002", "1");
+			Assert.Equal(302, view.Status);
+			Assert.Contains("calque.controltramiteorautorizacionview.aspx?MT01,AU,3,", view.Html);
+		}
+
 		private Page Action( Page page, string row, string action )
 		{
 			var form = Form(page);
